Populate and Shuffle only accept the project's Collection type, although this class also serves plain lists and arrays. Anyone holding a List or an array has to copy it into a Collection or write the loop by hand, and a hand-written shuffle is easy to bias. Let both operations work on List and arrays too, for both random number types, with Populate handing back the container type it was given. Results for Collection must not change, and Fill should stop carrying its own copy of the loop that overwrites existing slots.

Populate, Fill and both Shuffle methods take a Collection as their receiver. The header presents the class as a set of helpers for IList, List, arrays and Collection, and names filling and shuffling among them, so the promise is wider than what the signatures accept. A caller with an int array or a List finds nothing here to overwrite it or put it in random order.

Shuffling is the worse gap of the two. A hand-written version often draws from the whole range on every step, or leaves the current slot out of the draw, and both mistakes give an uneven spread without any visible failure. The walk used here goes down from the last slot and draws an index from 0 to i inclusive. Having that available for every indexable container is worth more than the few lines it takes.

Fill has a related awkwardness. It overwrites the existing slots with a loop of four writes per pass and then the remainder, and only after that does it append. Populate already exists for the first half: its comment says it overwrites only the existing Count slots and leaves Count unchanged. As I am about to add more Populate overloads, this is a good moment to let Fill use the Collection one and keep only the appending as its own work.

For Populate I want separate List and array overloads instead of one on IList. The Collection method returns its source so that calls can be chained or assigned, and an IList parameter would either return IList or need a second type parameter. With separate overloads, a new array of int can be populated and stored as an int array in one expression, and a List comes back as a List. Each overload also indexes its concrete type directly.

Shuffle returns void, so that argument does not apply to it. One IList overload per random type covers List and arrays together. The price is that reads and writes go through the interface, a handful of calls per slot next to a random draw. I accept that, because the alternative is four more nearly identical loops. The Collection overloads keep working straight on InternalArray and lose nothing.

I also consider one shuffle body that takes a delegate for the draw, so that the two random types could share it. The visible difference between them is small: the Q64 version passes 0 and i + 1 as bounds, while System.Random can take just the upper bound. A delegate would add an allocation per call and an indirect call per slot to save a short loop. Two plain loops are easier to read and match how the class is already laid out.

Take an int array of length 6 and the value 7. Under the present lines no overload here accepts it. With the new array overload, 6 shifted right by 2 gives one pass of four, covering indices 0 to 3, and 6 masked with 3 gives two single writes for indices 4 and 5. All six slots hold 7 and the same array comes back. A List with six elements goes through the same steps and still has a Count of 6.

For Shuffle, take a List holding A, B, C, D and suppose the draws are 1, 2, 0, 0. At i = 3 the slots 1 and 3 swap, giving A, D, C, B. At i = 2 the slot swaps with itself. At i = 1 it swaps with slot 0, giving D, A, C, B, and the last step again changes nothing. The present Q64 Collection loop gives the same order for the same draws, since its bounds and swap are the same.

Fill has to come out exactly as before. With Count 3 and a fillCount of 8, the present code computes zero passes of four and three single writes, then 5 appends as one pass of four and one single. Afterwards Populate makes the three writes and the appending arithmetic is untouched. The sourceCount value is still read before anything is appended, which matters because Add changes Count. The two loop counters simply get declared where the append step first needs them.

Empty containers need no special branch. For Populate, a size of 0 makes both counters 0 and neither loop runs. For Shuffle, i starts at -1 and the loop is skipped, so the random source is not consulted. An empty List also stays empty after Populate, which is the rule the Collection comment already states. Growing is Fill's job, and I leave Fill on Collection: an array cannot grow, and its default target is the length of a backing array that List does not expose.

Accepting IList means the compiler also lets through a read-only wrapper. Its indexer setter throws NotSupportedException on the first swap, even with one element, because the final step writes the slot back to itself. That is the right outcome for asking to reorder something that cannot be written. Likewise, populating a string array with a value typed as object compiles through array covariance and throws ArrayTypeMismatchException at the first write if that value is not a string. I leave both to the runtime.

Existing calls on a Collection should keep binding where they do now. If Collection implements IList, which is probable, both Shuffle overloads apply, and C# prefers the one whose parameter is the more specific type, so the direct version wins. What still has to be checked is whether another static class in the program offers a Shuffle on IList or a Populate on List or arrays with the same parameters, since importing both would make such a call ambiguous.

In Fill I call Populate as a plain static method instead of through the receiver. That way it is certain to reach the overload in this class, whatever instance members Collection may have. Two comments need attention as well. The header should say which containers each operation accepts, and the line above Populate should stop speaking of Collection alone. The Collection Populate comment should also mention that Fill depends on it, so that nobody later makes it grow the source.

Tests should pin Populate for sizes 0, 1, 4 and 6 on both List and array, checking every slot, the unchanged size and that the returned reference is the source. For Shuffle, a fixed seed should give the same order for a List, an array and a Collection with equal contents, once per random type, and the result must be a permutation of the input. For Fill, Count 3 with fillCount 8 should end at eight equal elements, and a fillCount equal to Count should overwrite without appending.

@@ -1,8 +1,10 @@
 /*
  * Index-based helpers for IList, List, arrays and the project's Collection type: emptiness and
  * element-wise equality checks, First and Single that read slots directly, copying, searching,
- * filling and shuffling. The Contains and fill loops handle four slots per pass and then the
- * remainder. Fill and Shuffle work on Collection's InternalArray, whose length can exceed Count.
+ * filling and shuffling. Populate accepts Collection, List and arrays, Shuffle accepts Collection
+ * and any IList, and Fill, which can grow its source, accepts Collection only. The Contains and
+ * fill loops handle four slots per pass and then the remainder. Fill and the Collection overloads
+ * of Shuffle rely on Collection's InternalArray, whose length can exceed Count.
  */
 using Carbon.Core.Debugging;
 using Carbon.Core.Numerics.Q64;
@@ -139,14 +141,50 @@
 
         #endregion
 
-        // Allowing us to assign a full Collection without using AddRange
+        // Allowing us to assign a full Collection, List or array without using AddRange
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Collection<TValue> Populate<TValue>(this Collection<TValue> source, TValue value)
         {
             // Overwrites only the existing Count slots and leaves Count unchanged, so an empty
-            // Collection stays empty.
-            int size = source.Count;
+            // Collection stays empty. Fill depends on this for the slots that already exist.
+            int size = source.Count;
+            int sizeDivFour = (size >> 2), sizeModFour = (size & 0x03), i = 0;
+            while (--sizeDivFour >= 0)
+            {
+                source[i++] = value;
+                source[i++] = value;
+                source[i++] = value;
+                source[i++] = value;
+            }
+            while (--sizeModFour >= 0)
+                source[i++] = value;
+            return source;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TValue> Populate<TValue>(this List<TValue> source, TValue value)
+        {
+            // Same rule as the Collection overload: existing slots only, Count is unchanged.
+            int size = source.Count;
+            int sizeDivFour = (size >> 2), sizeModFour = (size & 0x03), i = 0;
+            while (--sizeDivFour >= 0)
+            {
+                source[i++] = value;
+                source[i++] = value;
+                source[i++] = value;
+                source[i++] = value;
+            }
+            while (--sizeModFour >= 0)
+                source[i++] = value;
+            return source;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TValue[] Populate<TValue>(this TValue[] source, TValue value)
+        {
+            // Overwrites every slot, over the array's Length.
+            int size = source.Length;
             int sizeDivFour = (size >> 2), sizeModFour = (size & 0x03), i = 0;
             while (--sizeDivFour >= 0)
             {
@@ -175,21 +213,12 @@
                 return source;
             }
             int sourceCount = source.Count;
-            int sizeDivFour = (sourceCount >> 2), sizeModFour = (sourceCount & 0x03), i = 0;
-            while (--sizeDivFour >= 0)
-            {
-                source[i++] = value;
-                source[i++] = value;
-                source[i++] = value;
-                source[i++] = value;
-            }
-            while (--sizeModFour >= 0)
-                source[i++] = value;
+            Populate(source, value);
 
             // After the existing slots are overwritten, Add appends fillCount - Count more copies;
             // with Count 3 and fillCount 8 that is 5 appends, one pass of four and one single.
-            sizeDivFour = ((fillCount - sourceCount) >> 2);
-            sizeModFour = ((fillCount - sourceCount) & 0x03);
+            int sizeDivFour = ((fillCount - sourceCount) >> 2);
+            int sizeModFour = ((fillCount - sourceCount) & 0x03);
             while (--sizeDivFour >= 0)
             {
                 source.Add(value);
@@ -202,6 +231,21 @@
             return source;
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Shuffle<TValue>(this IList<TValue> source, System.Random rand)
+        {
+            // Serves List and arrays through the indexer, with the same walk as the Collection
+            // overload below, so equal contents and an equal seed give an equal order.
+            int size = source.Count;
+            for (int i = size - 1; i >= 0; --i)
+            {
+                int randomIndex = rand.Next(i + 1);
+                var tempValue = source[randomIndex];
+                source[randomIndex] = source[i];
+                source[i] = tempValue;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Shuffle<TValue>(this Collection<TValue> source, System.Random rand)
         {
@@ -236,5 +280,19 @@
                 items[i] = tempValue;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Shuffle<TValue>(this IList<TValue> source, Numerics.Q64.Random rand)
+        {
+            // Serves List and arrays, drawing with the same bounds as the Collection overload above.
+            int size = source.Count;
+            for (int i = size - 1; i >= 0; --i)
+            {
+                int randomIndex = rand.Next(0, i + 1);
+                var tempValue = source[randomIndex];
+                source[randomIndex] = source[i];
+                source[i] = tempValue;
+            }
+        }
     }
 }
